Looking up an alarm keyword's id by name, and finding the default keyword for import, each load a complete alarm keyword record only to return its id. These lookups probably run repeatedly during imports, so they should fetch just the id, with the same results as today.

Both GetIdByNameAsync and GetDefaultForImport call GetFirstOrDefaultAsync on the repository with a name comparison, receive an AlarmKeyword entity, and then return nothing but its Id. Every other column is read, sent over and materialized for no purpose, and the context probably starts tracking the entity too. The cost per call is small, but a name-to-id lookup is the sort of thing an import does once per row, so I treat it as a hot path.

I push the projection into the query: filter GetAll by name, select the id, take the first result. The two methods differ only in the name they compare with, so GetDefaultForImport can pass Consts.DefaultName to GetIdByNameAsync instead of repeating the query. Caching ids would save more, but it would need invalidation whenever a keyword is renamed or deleted, which is too much for this gain. I leave out AsNoTracking because a projection to a bare id gives the context no entity to track.

The trap is the missing record. Selecting a plain Guid would make FirstOrDefaultAsync return Guid.Empty, which callers would take for a real id. Casting to Guid? inside the projection keeps the answer null. For a name held by one record with id G, the present lines load the whole record and return G; the new ones read only the id and return G. For a name nobody has, the present lines return null through the null-conditional access, and the new ones return null through the nullable projection.

If several records share a name, neither form specifies an order, so which one comes first remains up to the database. I still have to check that GetFirstOrDefaultAsync in the repository applies no filter that GetAll lacks; probably both start from the same set. Tests should pin down a matching name, an unknown name giving null rather than an empty Guid, and the default lookup both with and without a default record.

@@ -125,11 +125,16 @@
             }).ToList();
     }
 
+    /// <summary>
+    /// Reads only the id from the database. The cast to a nullable id makes a missing record come
+    /// back as null instead of an empty Guid.
+    /// </summary>
     public async Task<Guid?> GetIdByNameAsync(string name)
     {
-        var alarmKeyword = await alarmKeywordRepository.GetFirstOrDefaultAsync(u => u.Name == name);
-
-        return alarmKeyword?.Id;
+        return await alarmKeywordRepository.GetAll()
+            .Where(x => x.Name == name)
+            .Select(x => (Guid?)x.Id)
+            .FirstOrDefaultAsync();
     }
 
     /// <summary>
@@ -166,9 +171,7 @@
     /// </summary>
     public async Task<Guid?> GetDefaultForImport()
     {
-        var entity = await alarmKeywordRepository.GetFirstOrDefaultAsync(a => a.Name == Consts.DefaultName);
-
-        return entity?.Id;
+        return await GetIdByNameAsync(Consts.DefaultName);
     }
 
     public AlarmkeywordGetFormContract GetForm()
